A row of the hole-points tree cannot be told apart from another row for the same pipe or duct on the same storey. It carries the category, type and level, but its position is only a raw point in Revit's internal feet, and nothing gives the section size.

Each row should also carry ready-to-show data: the element's size, its height above the resolved level in whole millimetres, and a short Russian text locating the point. Rows without a size or a level must still get something sensible. Existing row data and the way rows are created must stay unchanged.

The constructor builds one row for the points tree from a found intersection point, and its own comment says that the source element is the MEP curve of that point. The category and the type are therefore taken from the curve, not from the place where it meets a wall or a slab. A long duct crossing three walls on one storey yields three rows with the same category, the same type and, most likely, the same level. What differs is the point, and that is stored as a bare `XYZ`.

A bare `XYZ` is poor material for a person. Revit keeps lengths in feet internally, so a point at (10, 5, 12) says little to someone who works from drawings in millimetres. Its Z is also measured from the project origin, while a hole is normally discussed by its height above the floor it belongs to. The level is already resolved at the end of the constructor, but nothing there relates the point to it. The section size is missing as well, although it is one of the first things to look at when deciding whether a hole is needed.

I want three more values on the row: the size, the height above the level and a location text. The height deserves to be a number of its own, because a grid may want to sort or filter by it, and parsing it back out of a sentence would be silly. I make it a nullable whole number of millimetres, since zero is a perfectly good height and cannot double as "no level". The text then builds on that number, so the two can never disagree.

For the size I read the built-in calculated size parameter instead of asking the curve for a diameter or a width and height. Those properties depend on the shape of the section and throw for the wrong one, so I would need a branch per shape. The parameter already holds the text Revit shows in the element properties. If it is absent or empty, the row gets "???", the same placeholder the constructor already uses for a missing type name.

For the height I subtract the level's `ProjectElevation`, not its `Elevation`. The latter follows the elevation base chosen in the level type, so with a shared base it can be offset from the coordinates the point is in. The point is probably in the host model's coordinates, as the level should be; if curves from linked files ever reach this class, that still has to be checked. The conversion uses a local constant of 304.8, because the unit enumeration in Revit's own helper changed between API versions and a foot does not.

Take the point (10, 5, 12) with a level at a project elevation of 10. Today the row holds that `XYZ` and the level, and that is all there is to place it. With the new values the height is 2 feet, or 609.6 mm, which rounds to 610, and the text reads "X: 3048; Y: 1524; от уровня: +610 мм". A second point on the same curve at (10, 15, 12) gives Y: 4572, so the two rows now read differently at a glance.

If no level is resolved, the height stays null and the text falls back to the absolute mark: the first point then gives "X: 3048; Y: 1524; Z: 3658 мм". A point below its level gets a minus sign, and one exactly on it a plain 0. I cast to a whole number after rounding, so a floating-point remainder a hair below zero does not surface as a negative zero. Halves round away from zero, which is what people expect of a dimension.

I compute all three once in the constructor and give them private setters. Computing on read would follow a later assignment to the point or level, but it would also touch a Revit element whenever the grid repaints, possibly outside a valid API context. The constructor comment should state this snapshot behaviour. The constructor signature stays as it is, and the code that casts selected grid rows' tags back to this class keeps working. The grid still has to pick up the new values in its own columns.

Tests should pin down the two texts above, the null height without a level, a negative and a zero height, and the placeholder for an element without a size. Because the inputs are Revit elements, these probably have to run inside Revit against a small model with one curve crossing two walls. That same model shows the main point directly: two rows with equal category, type and level, but different location texts.

@@ -1,4 +1,5 @@
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -9,6 +10,11 @@
     /// </summary>
     public class PotentialPointHoleForTree
     {
+        /// <summary>
+        /// Внутренние единицы длины Revit - футы
+        /// </summary>
+        private const double MillimetersPerFoot = 304.8;
+
         /// <summary>
         /// для отображения в Дереве
         /// </summary>
@@ -43,11 +49,24 @@
         /// для отображения в Дереве
         /// </summary>
         public Level level { get; set; }
+        /// <summary>
+        /// для отображения в Дереве: размер сечения элемента
+        /// </summary>
+        public string size { get; private set; }
+        /// <summary>
+        /// для отображения в Дереве: высота точки над уровнем в мм, null - если уровень не найден
+        /// </summary>
+        public long? heightAboveLevel { get; private set; }
+        /// <summary>
+        /// для отображения в Дереве: положение точки в мм
+        /// </summary>
+        public string location { get; private set; }
 
         /// <summary>
         /// Builds one row for the points tree from a found intersection point; the source element
         /// is the MEP curve of that point, and the level is resolved from the point against the
-        /// supplied level list.
+        /// supplied level list. The size, the height above that level and the location text are
+        /// taken once here and do not follow later changes of the point or the level.
         /// </summary>
         public PotentialPointHoleForTree(PointInfoForHole pointInfoForHole, List<LevelInfoForSearchPoint> AllLevelsInfo)
         {
@@ -57,6 +76,7 @@
             this.elType = el.Document.GetElement(el.GetTypeId());
             this.point = pointInfoForHole.point;
             this.pointInfoForHole = pointInfoForHole;
+            this.size = GetSizeText(el);
 
 
             // An element with no type gets "???" for both names so the row still shows something
@@ -76,6 +96,35 @@
             }
 
             this.level = LevelInfoForSearchPoint.GetLevel(point, AllLevelsInfo);
+            // ProjectElevation is counted from the project origin, like the point itself;
+            // Elevation depends on the elevation base of the level type.
+            if (level != null) this.heightAboveLevel = ToMillimeters(point.Z - level.ProjectElevation);
+            this.location = GetLocationText(point, heightAboveLevel);
+        }
+
+        /// <summary>
+        /// Section size as Revit shows it in the element properties, "???" when there is none.
+        /// </summary>
+        private static string GetSizeText(Element el)
+        {
+            Parameter sizeParameter = el.get_Parameter(BuiltInParameter.RBS_CALCULATED_SIZE);
+            string sizeText = sizeParameter == null ? null : sizeParameter.AsString();
+            return string.IsNullOrEmpty(sizeText) ? "???" : sizeText;
+        }
+
+        private static long ToMillimeters(double feet)
+        {
+            return (long)Math.Round(feet * MillimetersPerFoot, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Plan position plus the height above the level, or the absolute Z when no level was found.
+        /// </summary>
+        private static string GetLocationText(XYZ point, long? heightAboveLevel)
+        {
+            string plan = string.Format("X: {0}; Y: {1}; ", ToMillimeters(point.X), ToMillimeters(point.Y));
+            if (heightAboveLevel.HasValue) return plan + "от уровня: " + heightAboveLevel.Value.ToString("+0;-0;0") + " мм";
+            return plan + "Z: " + ToMillimeters(point.Z) + " мм";
         }
 
 
